When the logon window is asked to show two messages in quick succession, the first text can be replaced by the second, and the second message can be lost altogether. Every message should appear in its own box with its own text, so users don't miss why a logon went wrong.

ShowMessageBox writes its text into the field MessageBoxTextContent and starts a thread that runs Start. That thread reads the field only when it reaches the Invoke call, so the text belongs to whichever call wrote last, not to the call that started the thread. The field t has the same flaw: it always holds the newest thread, yet DoShow treats it as the one that brought it the current message.

Take two calls, "A" then "B", made before the first helper thread has run. At present both threads can read "B", so "A" never appears. Worse, when DoShow runs for the first message, t already points at the second thread, and that thread is aborted if it is alive. If it has not yet queued its Invoke, its message is gone. With the text handed to each thread when it is created, the first thread carries "A" and the second "B", and nothing in DoShow touches either thread, so two boxes open. A single call with "A" gives one box reading "A" both before and after.

I considered a lock around the field, but the abort would still hit the wrong thread. The abort serves no purpose anyway: lcmb.Show() is modeless and returns at once, so Invoke returns and the helper thread ends by itself. Dropping it is simpler than tracking which thread belongs to which message. I keep the helper thread and the Background priority, so a box still opens at the same point relative to other dispatcher work.

Once the text travels as an argument and the thread is a local variable, neither field has a job left, so both go, and the comments describing the stored text and the abort have to change too. The order in which two boxes open still depends on which thread queues first, so a test should make two back-to-back calls and check that both texts appear once each, without fixing their order.

@@ -33,11 +33,6 @@
     /// </summary>
     public partial class LogonWindow : CustomWindow
     {
-        /// <summary>
-        /// Carries the text from ShowMessageBox to the helper thread, so the thread shows whatever
-        /// is stored here when it runs.
-        /// </summary>
-        private string MessageBoxTextContent = string.Empty;
         private Loading LoadingWindow = null;
         /// <summary>
         /// The logon grid, null until the dispatcher call in UpdateFrameLayout creates it, which is
@@ -51,10 +46,6 @@
         private bool isBindControls = false;
         private Skin skin = null;
         System.Timers.Timer ts;
-        /// <summary>
-        /// Helper thread from the latest ShowMessageBox call, checked and aborted in DoShow.
-        /// </summary>
-        Thread t;
         public LogonWindow()
         {
             // The language is set up before InitializeComponent, ahead of loading the XAML
@@ -256,15 +247,14 @@
         }
 
         /// <summary>
-        /// Stores the text and starts a thread that shows it through the dispatcher. Any exception
+        /// Starts a thread that shows the given text through the dispatcher. Any exception
         /// from creating or starting the thread is swallowed.
         /// </summary>
         private void ShowMessageBox(string message)
         {
             try
             {
-                MessageBoxTextContent = message;
-                t = new Thread(new ThreadStart(Start));
+                Thread t = new Thread(new ThreadStart(() => Start(message)));
                 t.Start();
             }
             catch (ThreadAbortException ex)
@@ -275,24 +265,18 @@
             }
         }
 
-        private void Start()
+        private void Start(string message)
         {
             // Invoke is synchronous, so the helper thread waits at Background priority until
             // DoShow has finished on the UI thread.
-            this.Dispatcher.Invoke(DispatcherPriority.Background, new ShowMessageBoxDelegate(DoShow), MessageBoxTextContent);
+            this.Dispatcher.Invoke(DispatcherPriority.Background, new ShowMessageBoxDelegate(DoShow), message);
         }
         private delegate void ShowMessageBoxDelegate(string message);
         /// <summary>
-        /// Runs on the dispatcher thread. If the helper thread is still alive, it is aborted before
-        /// the message window is created.
+        /// Runs on the dispatcher thread and opens one message window for each call.
         /// </summary>
         private void DoShow(string message)
         {
-            if (t != null)
-            {
-                if (t.IsAlive == true)
-                    t.Abort();
-            }
             LCMessageBoxWindow lcmb = new UserControls.LCMessageBoxWindow(message);
             // Shown modeless and topmost, so it stays above the logon and loading windows without
             // blocking them.
